Report exports can only read a store's gamification entries one page at a time: the caller supplies the offset and limit and has to work out when the data ends. A caller that gets this wrong produces a cut-off report. Offer a way to go through every entry of one type for one store, without loading them all together. An invalid store or type should still fail immediately, and the existing paged listing must keep working.

ListarParaRelatorio takes a store id, a type, an offset and a limit, and its summary says the last two pass straight into the filter. That suits a caller who wants one slice, but a report normally needs the whole set. Today each exporter has to keep its own offset, choose a limit and decide when to stop. For a store with 1200 photo entries, a call with offset 0 and limit 500 asks for the first 500 only, and nothing in the returned sequence says that more remain.

I want the service to own that loop, in a separate method named ListarTodosParaRelatorio that takes only the store and the type. Asking for one enormous limit would be shorter, but it makes a single query carry the full result. Collecting the pages into a list has a similar cost, since every entry ends up in memory before the first can be written out. An iterator that requests the next page only once the current one is consumed fits an export better. Each page goes through ListarParaRelatorio itself, so the filter and its two checks stay in one place.

Iterator methods have a trap: their body does not run until someone enumerates the result. If the whole thing were one iterator, a missing store id or a None type would surface far from the faulty call. So the public method requests the first page eagerly and hands it to a private iterator, and the checks fire on the call with their usual messages. Enumerating the result twice reuses that first page and requests the later ones again, which is acceptable for an export.

With a page size of 500, the 1200 entries come from requests at offsets 0, 500 and 1000; the last brings 200, which is below 500, so the walk ends. With exactly 1000 entries, the request at offset 1000 comes back empty and ends it, at the price of one extra query. A store with no entries of that type costs one request and yields nothing. Stopping on a short page assumes the repository honours a limit of 500 and does not cap it lower. It also relies on a stable order between pages, as any caller paging by hand already does. Both still have to be checked in the repository query, and entries added during an export could still shift a page.

The paged method and the constructor keep their signatures, so the existing tests that build the service from a repository mock and a rules service still compile. IGamificacaoService probably needs the new member declared before code holding only the interface can use it. Tests should pin the offsets requested for 1200 and for 1000 entries, that only the first page is requested before enumeration starts, and that an empty Guid or a None type throws on the call itself.

@@ -25,6 +25,9 @@
 {
     public class GamificacaoService : BaseService, IGamificacaoService
     {
+        // Rows requested per query when a report walks all the entries of a store.
+        private const long TamanhoPaginaRelatorio = 500;
+
         private readonly IGamificacaoRepository _gamificacaoRepository;
         private readonly IRegrasService _regrasService;
         public GamificacaoService(IGamificacaoRepository gamificacaoRepository, IRegrasService regrasService) : base()
@@ -284,6 +287,43 @@
         }
 
         /// <summary>
+        /// Walks every entry of one type for one store, for exports that need the whole set. The
+        /// first page is requested here, so an invalid store id or type fails on the call itself;
+        /// the other pages are requested only as the caller advances.
+        /// </summary>
+        public IEnumerable<GamificacaoPostgreSql> ListarTodosParaRelatorio(Guid membroPaiId, SettingsEnum.TipoGamificacao tipo)
+        {
+            var primeiraPagina = ListarParaRelatorio(membroPaiId, tipo, 0, TamanhoPaginaRelatorio);
+            return PercorrerPaginasRelatorio(membroPaiId, tipo, primeiraPagina);
+        }
+
+        /// <summary>
+        /// Yields the given first page and then the following ones, ending at the first page that
+        /// comes back with fewer rows than requested.
+        /// </summary>
+        private IEnumerable<GamificacaoPostgreSql> PercorrerPaginasRelatorio(Guid membroPaiId, SettingsEnum.TipoGamificacao tipo, IEnumerable<GamificacaoPostgreSql> pagina)
+        {
+            long offset = 0;
+            while (true)
+            {
+                var lidos = 0;
+                foreach (var item in pagina)
+                {
+                    lidos++;
+                    yield return item;
+                }
+
+                if (lidos < TamanhoPaginaRelatorio)
+                {
+                    yield break;
+                }
+
+                offset += lidos;
+                pagina = ListarParaRelatorio(membroPaiId, tipo, offset, TamanhoPaginaRelatorio);
+            }
+        }
+
+        /// <summary>
         /// Pages entries of one type for one store, for report exports; the offset and limit pass
         /// straight into the filter and both checks use fixed messages.
         /// </summary>
